Table-driven playback always jumps back to the start once it runs past the recorded data. A one-off recording such as a startup therefore replays unasked. Let callers choose to have playback stay at the end of the table, with looping remaining the default.

GetSimulationFrame measures elapsed time and compares it with TotalDurationSeconds. Anything strictly greater prints the looping message and calls ResetSimulation, and the frame is built at t = 0. The caller has no say in this. For a steady-state recording that is convenient, but for a recording that ends in a different state from where it began, the wrap is an abrupt jump: registers probably fall from running values to idle ones in a single frame, as if the machine had restarted.

I want a settable property on the engine, true by default, that decides what happens past the end. When it is off, the playback position is pinned to the table's duration. Holding there fits the existing strict comparison, whose comment already says a time equal to the duration plays the last point. An extra parameter on GetSimulationFrame would make every caller repeat a choice that belongs to the playback session. Stopping with an empty frame would drop register values, which is worse than holding them. CsvPlaybackSimulationCoordinator passes its own time along with a snapshot, so it does not go through this branch and is unaffected.

Take a 600 s table. At 600.5 s the present code resets the clock and builds the frame at 0. With looping off, the position becomes 600, and a request at 900 s gives 600 again. At 595 s neither setting intervenes and the position stays 595. With looping on, 600.5 s still gives 0 and the same message.

Holding leaves the clock running, so if looping is switched back on after the end, the next request wraps to 0. An explicit ResetSimulation also starts a new run. I print nothing while holding, since that line would repeat on every frame. The engine is registered as a singleton, so the setting is shared by everything that receives that instance. Tests should pin the default wrap, the repeated hold at the duration, and the wrap after looping is re-enabled; a very short table keeps the waits small. The comments that describe the wrap as unconditional need to mention the new choice.

@@ -2,8 +2,9 @@
  * Plays back one compressor's CSV-recorded data as simulated register values, keyed to wall-clock
  * time since the last reset. LoadDataTable loads through SystemDataLoader via LoadSnapshot, keeps
  * the extracted table and its column-to-register mapping, and restarts the clock. The
- * parameterless-snapshot GetSimulationFrame measures elapsed time and wraps to zero past the
- * table's duration. It then copies the engine state into a snapshot and hands off to the stateless
+ * parameterless-snapshot GetSimulationFrame measures elapsed time; past the table's duration it
+ * wraps to zero, or holds the end of the table when LoopPlayback is off.
+ * It then copies the engine state into a snapshot and hands off to the stateless
  * overload, which looks up every mapped column at that time and adds the externally supplied
  * demand. GetPointValue and CurrentTimeSeconds read the time stored by the last frame request.
  * AnalyzeStartup scans the rows for the first demand rising edge and measures how long speed takes
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<string, string> _columnMappings = new(); // Maps table columns to Modbus regs
 
+        /// <summary>
+        /// Whether playback restarts from zero after the end of the table. When false, frames
+        /// requested past the end stay at the table's total duration.
+        /// </summary>
+        public bool LoopPlayback { get; set; } = true;
+
         public TableDrivenSimulationEngine(SystemDataLoader dataLoader)
         {
             // The loader is required: a null argument throws at construction, not at first load.
@@ -107,8 +114,14 @@
 
             // Strict comparison, so a time exactly equal to the duration still plays the last
             // point. For a 600 s table, a request at 600.5 s resets the clock and this frame is
-            // built at t = 0.
-            if (_currentTimeSeconds > _systemTable.Metadata.TotalDurationSeconds)
+            // built at t = 0. With LoopPlayback off, the same request is built at t = 600.
+            if (!LoopPlayback && _currentTimeSeconds > _systemTable.Metadata.TotalDurationSeconds)
+            {
+                // Only the position is pinned; the clock keeps running, so turning looping back on
+                // wraps at the next request.
+                _currentTimeSeconds = _systemTable.Metadata.TotalDurationSeconds;
+            }
+            else if (_currentTimeSeconds > _systemTable.Metadata.TotalDurationSeconds)
             {
                 Console.WriteLine("[TableDrivenSimulation] Reached end of data table, looping...");
                 ResetSimulation();
